When a run ends while the player is signed out of Google Play Games, the best score passed to PostLeaderBoardScore is silently dropped. It is also lost if the report call fails or throws. The score only reaches the leaderboard if the player later beats it while signed in. Achievements already have a catch-up step after sign-in, but the leaderboard has none. Scores that cannot be sent should be kept on the device, one per leaderboard, keeping the highest. They should be submitted automatically the next time sign-in succeeds. A score should be forgotten only once a report that covers it succeeds.

Today PostLeaderBoardScore starts with a plain `if ( !authenticated ) return;`. Nothing about the score is remembered. The game manager calls it with `bestScore` at the end of play. A player who plays offline, or who never accepted the sign-in prompt, therefore never gets that result onto the board. The same happens when Social.ReportScore answers with `success == false` or throws. The catch block only logs a Flurry event, the lambda logs one and passes the result to the callback, and the value is gone.

The class already solves the same problem for achievements. Local unlocks are written to PlayerPrefs under `key + "_Unlock"`. CheckRemoteAchievementState replays any unlock the server has not confirmed, and it runs from both successful sign-in paths in Authenticate. The leaderboard has no equivalent. I want the same shape for scores: persist what could not be delivered, and replay it when sign-in succeeds.

For storage I keep one pending value per leaderboard id, under the id plus a fixed suffix held in a new constant next to the other constants. A per-id entry fits because `leaderBoardKeys` is a list and each board is reported separately. One board can succeed while another fails, and a single shared value could not express that. The suffix is a new PlayerPrefs name and does not collide with the achievement entries. Those use the achievement ids with `_Unlock` and `_UnlockRemote`, and no existing stored data changes meaning.

When a new pending score meets an old one, the rule is to keep the larger. The game manager passes its best score, which probably only grows, so the latest call would usually win anyway. Taking the maximum also protects against an older report whose failure callback arrives after a newer, higher score has already been queued. A late failure for 900 must not overwrite a queued 1200. I check PlayerPrefs.HasKey instead of reading a default, so no sentinel number has to mean "nothing queued".

Clearing follows the same logic in reverse. When a report for a board succeeds, the pending entry for that board is deleted only if it is less than or equal to the score that just went through. If a higher value was queued in the meantime, it stays for the next sync. Because every write here marks something that must survive a crash or a killed app, I call PlayerPrefs.Save after setting or deleting the entry. The rest of the class relies on Unity's implicit save, but these entries exist for exactly the case where the app goes away early.

To avoid writing the report lambda twice, the report for one board moves into a helper. It takes the board id, the score and the optional callback. It keeps the existing Flurry events with exactly the same keys and texts, "Score" plus "Success: " or "Error: ". On top of that it queues on failure or exception and clears on success. Passing the id in as a parameter also means the lambda captures a method argument instead of the foreach variable. Older Unity compilers shared that variable across iterations, so this matters. PostLeaderBoardScore then either queues the score for every board when signed out, or calls the helper for every board when signed in. A second small helper walks `leaderBoardKeys` and reports each board's queued score with a null callback.

That flush helper is called right after CheckRemoteAchievementState in both places where Authenticate knows the user is signed in. One is the early "already logged in" branch and the other is the success branch of the Social.localUser.Authenticate callback. The failure branch and the catch block do nothing new, so the queue simply waits for the next successful sign-in.

There is an ordering problem in Start that this feature exposes. Start calls AutoAuthenticate first and only then SetUpLeaderBoard and SetUpAchievement. If Social.localUser.authenticated is already true, Authenticate takes the synchronous branch while `leaderBoardKeys` is still empty and the achievement structs are still zeroed. The flush would find no boards, and CheckRemoteAchievementState has always found nothing to replay there. I move the two set-up calls ahead of AutoAuthenticate with a short comment saying why. CheckUnlockAchievement stays after AutoAuthenticate, so whether it sees `authenticated` as true is unchanged for both the synchronous and the asynchronous sign-in case.

Here is a worked example. Suppose the player is signed out and the game posts 1200. Today the method returns at once and nothing is stored. Afterwards, the abroad board id gets a pending entry of 1200. The player then posts 900, still signed out. The entry stays at 1200 because 900 <= 1200. The player then signs in, the callback reports 1200 for that board, and on success the entry is deleted because 1200 <= 1200. If that report fails, the entry is left at the same value and waits for the next sign-in.

A second case covers the signed-in path. Suppose the player is signed in and posts 1500, and ReportScore calls back with `success == false`. Today only the Flurry event "Success: False" is logged. Afterwards the same event is logged and 1500 is queued, so the next successful sign-in delivers it. If the player posts 1600 while signed in before that and it succeeds, the 1500 entry is cleared because 1500 <= 1600.

Several caller-visible things stay as they are. The signature and the optional `onComplete` parameter are unchanged. The callback is still not invoked when the player is signed out, just as the early return never invoked it. The callback still fires once per board on the signed-in path with the report's result. The replayed reports pass no callback, so the game manager never hears about a score it did not just post. Flurry gets one extra "Leaderboard" event per replayed board, in the existing format.

There is one limit I accept. UpdateAuthState and InitAuthState set `authenticated` straight from Social.localUser.authenticated and do not flush. If the player becomes signed in through some path other than Authenticate, the queue waits until the next sign-in or the next post. A post of the current best score while signed in succeeds with a value at least as high as the queued one, so it clears the queue anyway. SignOut needs nothing new, because the next post while signed out simply queues again.

A test should pin down four things. A score posted while signed out is stored per board. A lower later score does not replace a higher queued one. A successful report clears an entry only when the reported value covers it. A failed or throwing report leaves the score queued. The service test that sends SignOut is a natural starting point: post a score after it and check that the pending entry exists with the posted value.

@@ -16,6 +16,8 @@
 
     private const int ACHIEVEMENT_TYPE_LEVEL = 1;
     private const int ACHIEVEMENT_TYPE_MEDAL = 2;
+
+    private const string PENDING_SCORE_SUFFIX = "_PendingScore";
 
     private static SocialUtility _instance;
     public static SocialUtility instance {
@@ -125,6 +127,7 @@
             authenticated =  true;
             triedAuth = true;
             CheckRemoteAchievementState();
+            PostPendingLeaderBoardScores();
             if ( callback != null ) {
                 callback( true );
             }
@@ -137,6 +140,7 @@
                     authenticated = true;
                     SaveManager.autoSignIn = true;
                     CheckRemoteAchievementState();
+                    PostPendingLeaderBoardScores();
                 }
                 else {
                     authenticated = false;
@@ -174,10 +178,11 @@
     }
 
     void Start() {
-        AutoAuthenticate();
-
+        // keys and achievements must exist before the sign-in handlers sync them
         SetUpLeaderBoard();
         SetUpAchievement();
+
+        AutoAuthenticate();
         CheckUnlockAchievement();
     }
 
@@ -282,21 +287,72 @@
 
     public void PostLeaderBoardScore( int score, onComplete callback = null ) {
         if ( !authenticated ) {
+            // keep the score on the device until the next successful sign-in
+            foreach( string key in leaderBoardKeys ) {
+                SavePendingScore( key, score );
+            }
             return;
         }
 
         foreach( string key in leaderBoardKeys ) {
-            try {
-                Social.ReportScore( score, key, ( bool success ) => {
-                    FlurryManager.logEvent("Leaderboard", new Hashtable() { { "Score", score }, { "Log", "Success: " + success } });                        
-                    if (callback != null) {
-                        callback(success);
-                    }
-                } );
-            }
-            catch (Exception e) {
-                FlurryManager.logEvent("Leaderboard", new Hashtable() { { "Score", score }, { "Log", "Error: " + e.ToString() } });                        
-            }
+            ReportLeaderBoardScore( key, score, callback );
+        }
+    }
+
+    void ReportLeaderBoardScore( string key, int score, onComplete callback ) {
+        try {
+            Social.ReportScore( score, key, ( bool success ) => {
+                if ( success ) {
+                    ClearPendingScore( key, score );
+                }
+                else {
+                    SavePendingScore( key, score );
+                }
+                FlurryManager.logEvent("Leaderboard", new Hashtable() { { "Score", score }, { "Log", "Success: " + success } });                        
+                if (callback != null) {
+                    callback(success);
+                }
+            } );
+        }
+        catch (Exception e) {
+            SavePendingScore( key, score );
+            FlurryManager.logEvent("Leaderboard", new Hashtable() { { "Score", score }, { "Log", "Error: " + e.ToString() } });                        
+        }
+    }
+
+    // 未送信のスコアがあればサインイン後にまとめて送信する
+    void PostPendingLeaderBoardScores() {
+        if ( !authenticated ) {
+            return;
+        }
+        foreach( string key in leaderBoardKeys ) {
+            string prefKey = key + PENDING_SCORE_SUFFIX;
+            if ( PlayerPrefs.HasKey( prefKey ) ) {
+                int pendingScore = PlayerPrefs.GetInt( prefKey );
+                DebugText( "post pending leaderboard score: " + pendingScore );
+                ReportLeaderBoardScore( key, pendingScore, null );
+            }
+        }
+    }
+
+    void SavePendingScore( string key, int score ) {
+        string prefKey = key + PENDING_SCORE_SUFFIX;
+        if ( PlayerPrefs.HasKey( prefKey ) && score <= PlayerPrefs.GetInt( prefKey ) ) {
+            return;
+        }
+        PlayerPrefs.SetInt( prefKey, score );
+        PlayerPrefs.Save();
+        DebugText( "leaderboard score queued: " + score );
+    }
+
+    void ClearPendingScore( string key, int postedScore ) {
+        string prefKey = key + PENDING_SCORE_SUFFIX;
+        if ( !PlayerPrefs.HasKey( prefKey ) ) {
+            return;
+        }
+        if ( PlayerPrefs.GetInt( prefKey ) <= postedScore ) {
+            PlayerPrefs.DeleteKey( prefKey );
+            PlayerPrefs.Save();
         }
     }
 
